The cutscenes can't be skipped. The intro always runs nine seconds and each end cutscene five, however often a player has seen them. The three end-of-stretch cutscenes (after the tutorial, Level 1 and Level 2) show nothing but an empty camera until the hub loads. Players should be able to skip any cutscene and go straight to the scene it would load anyway. Each end cutscene should also show Iris by the portal home, and a card naming what was just cleared. After a level, the card should also say how many of the three levels are done.

Every cutscene in this file comes from the `Cutscene` helper. It sets depth to 0 and makes a ServiceLocator and an AudioManager. It adds a tagged Main Camera and a LoadNext object whose `nextSceneName` and `timeToLoad` come from its arguments. That is all. The player has no way to interact, so a scene always lasts its full `timeToLoad`: 9 seconds for the intro, the default 5 for the others.

The tutorial, Level 1 and Level 2 end cutscenes are registered as bare lambdas, `() => Cutscene("hub_world")`. Their scenes hold only infrastructure and a camera with nothing in front of it. The intro at least stages a spaceship and shakes the camera. The end cutscenes are five seconds of blank screen on the way back to the hub, and that screen appears three times in every playthrough.

So the need has two halves, and both belong to cutscene construction. First, any cutscene should end on request. Second, the end cutscenes should show something that marks the moment. Both fit in the one helper every cutscene already goes through, plus a small shared builder for the end cutscenes.

For skipping, the file's way of letting the player act is a Button made with the `Button` helper and wired with a lambda, as in the main menu. I put a "Cutscene UI Canvas" object in every cutscene, following the menu's plain-object canvas, with a "Skip" button on it. Its click loads `next`, the same name handed to LoadNext, so skipping arrives exactly where waiting would.

I considered letting the click set `timeToLoad` to 0 on the LoadNext component instead. That only works if LoadNext re-reads the field each frame. If it waits on a delay started once, changing the field does nothing. `SceneManager.LoadScene(next)` does not depend on LoadNext's internals. It comes from the scene-management namespace this file already imports, and its target is the very string LoadNext holds.

For the card, `Cutscene` gains an optional `title`. When the title is non-null it becomes a "Title" Text on the same canvas.

`Cutscene` also now returns that canvas, so callers can add to it. Changing the return type from void to GameObject breaks nothing. `IntroCutscene` calls it as a statement, and the registration lambdas are expression lambdas, which still convert to a no-result delegate. An outro built from `Cutscene` in another part of the class would probably keep compiling for the same reasons, and it would gain a Skip button too, which is what the task wants. Both new parameters are optional and keep their positions behind `next` and `seconds`, so `Cutscene("Tutorial_Level", 9f)` and `Cutscene("hub_world")` mean what they did.

The end cutscenes get a shared `EndCutscene(title, levelsCleared)`:

- It calls `Cutscene("hub_world", title: title)`, which keeps the default 5 seconds.
- It adds a "Progress" Text when `levelsCleared` is above 0.
- It stages Iris and the portal home as blank-sprite props, like the intro's spaceship. Iris sits at x -6 and the portal at x 6, both at y -2, and the portal carries a "PortalGlow" particle child made with the existing `Particles` helper.

Three one-line methods name the scenes for registration: `TutorialEndCutscene`, `Level1EndCutscene` and `Level2EndCutscene`. They replace the three lambdas, so Register reads like the other scenes.

The count of levels comes from a new private constant `LevelCount` of 3, next to the layer constants. It matches Level_1 to Level_3 in the registration list. The progress text is built by concatenation, `levelsCleared + " of " + LevelCount + " levels cleared"`, in keeping with the file's `"Game " + i` style.

Here is Level 1's end cutscene today. Loading "level1_end_cutscene" yields ServiceLocator, AudioManager, Main Camera and LoadNext with `nextSceneName` "hub_world" and `timeToLoad` 5, and nothing else. The hub appears five seconds later whatever the player does.

After the change the same scene also holds:

- a Cutscene UI Canvas with a Title text of "Level 1 complete", a Progress text of "1 of 3 levels cleared" and a Skip button;
- an Iris sprite object and a Portal sprite object with its PortalGlow.

Clicking Skip at any moment loads "hub_world".

For the tutorial's end cutscene the title is "Tutorial complete". `levelsCleared` is 0 there, so no Progress text is made; it would be wrong to count the tutorial as one of the three levels. For the intro there is no title, so the canvas holds only Skip, and a click loads "Tutorial_Level" instead of waiting out the 9 seconds.

Now the edge cases. A click on Skip late in the cutscene could coincide with LoadNext's own timer running out. Both name the same scene, and once the new scene replaces this one, LoadNext is probably gone with it. The worst case is asking twice for the same destination.

`IntroCutscene` finds its camera with `GameObject.Find("Main Camera")`. The new canvas and button have different names, so that lookup still finds the single camera and its comment stays true.

The LoadNext comment says the intro passes 9 and the others use the default 5. That remains accurate because `EndCutscene` does not pass `seconds`.

The Register comment says the three end cutscenes share `Cutscene` and name hub_world as next. That is still true through `EndCutscene`, and I extend the comment to mention the card. Build order is untouched. The three entries keep their names and positions, so Level_1 is still index 5 for the hub's `LevelLoader(5)`.

Nothing the other scene files use changes:

- `Obj`, `Text`, `Button`, `Particles`, `Blank`, `Box`, `Audio`, `Locator` and `Sliders` keep their signatures and behaviour.
- The new constant is private and its name is new to the class.
- Depth is still set to 0 at the top of `Cutscene`, so the new props and canvas sit at z 0 like the rest of the cutscene.

A test should pin down four things:

- Each of the three end cutscenes contains a Skip button, a Title text with the expected wording, an Iris object and a Portal with a PortalGlow child.
- The Progress text reads "1 of 3 levels cleared" and "2 of 3 levels cleared" after Levels 1 and 2, and is absent after the tutorial.
- Invoking Skip's onClick in the intro makes Tutorial_Level the active scene immediately.
- LoadNext still carries 9 and "Tutorial_Level" in the intro, and 5 and "hub_world" in the end cutscenes.

@@ -15,6 +15,8 @@
     /// Layer indexes, shifted into masks where they are used (Iris's sword and ground check).
     /// </summary>
     public const int Ground = 9, Enemies = 11, Levers = 12;
+    /// <summary>The levels after the tutorial, Level_1 to Level_3; the end cutscenes count progress against it.</summary>
+    const int LevelCount = 3;
     /// <summary>The depth of a scene's top objects; the levels lie at 933, where a Hawthorn's shots fly (Projectile).</summary>
     static float depth;
 
@@ -43,13 +45,14 @@
         Engine.RegisterScene("Main Menu", MainMenuScene);
         Engine.RegisterScene("intro_cutscene", IntroCutscene);
         Engine.RegisterScene("Tutorial_Level", TutorialLevel);
-        // The three end cutscenes share Cutscene and all name hub_world as next.
-        Engine.RegisterScene("tutorial_end_cutscene", () => Cutscene("hub_world"));
+        // The three end cutscenes share Cutscene and all name hub_world as next; each shows a card
+        // naming what was just cleared.
+        Engine.RegisterScene("tutorial_end_cutscene", TutorialEndCutscene);
         Engine.RegisterScene("hub_world", HubWorld);
         Engine.RegisterScene("Level_1", Level1);
-        Engine.RegisterScene("level1_end_cutscene", () => Cutscene("hub_world"));
+        Engine.RegisterScene("level1_end_cutscene", Level1EndCutscene);
         Engine.RegisterScene("Level_2", Level2);
-        Engine.RegisterScene("level2_end_cutscene", () => Cutscene("hub_world"));
+        Engine.RegisterScene("level2_end_cutscene", Level2EndCutscene);
         Engine.RegisterScene("Level_3", Level3);
         Engine.RegisterScene("outro_cutscene", OutroCutscene);
     }
@@ -184,7 +187,12 @@
         Slider(panel, "BGMSlider", 0.0001f, 1).onValueChanged.AddListener(audio.SetBackgroundMusicVolumePercent);
     }
 
-    static void Cutscene(string next, float seconds = 5f)
+    /// <summary>
+    /// A cutscene: camera, sounds, and LoadNext, which moves on to next after the given seconds. A
+    /// Skip button on the cutscene canvas moves on at once; a title, when given, is shown on the same
+    /// canvas for the whole cutscene. Returns the canvas so callers can add to it.
+    /// </summary>
+    static GameObject Cutscene(string next, float seconds = 5f, string title = null)
     {
         depth = 0;
         Locator();
@@ -193,6 +201,12 @@
         // LoadNext holds the next scene's name and the time; the intro passes 9 seconds, the
         // others use the default 5.
         Obj("LoadNext").Add<LoadNext>(l => { l.nextSceneName = next; l.timeToLoad = seconds; });
+
+        var canvas = Obj("Cutscene UI Canvas");
+        if (title != null) Text(canvas, "Title", title);
+        // Skip loads next straight away, the same scene LoadNext would load when its time is up.
+        Button(canvas, "Skip", () => SceneManager.LoadScene(next));
+        return canvas;
     }
 
     static void IntroCutscene()
@@ -202,4 +216,27 @@
         GameObject.Find("Main Camera").Add<CameraShakeIntro>();
         Obj("Spaceship", x: -20, y: 15).Add<SpriteRenderer>(r => r.sprite = Blank("spaceship")).gameObject.Add<spaceshipFall>();
     }
+
+    /// <summary>
+    /// An end cutscene: back to the hub after the default 5 seconds, with a card naming what was
+    /// cleared and, after a level, how many of the levels are now behind the player. Iris stands
+    /// left of the portal home.
+    /// </summary>
+    static void EndCutscene(string title, int levelsCleared)
+    {
+        var canvas = Cutscene("hub_world", title: title);
+        // The tutorial is not one of the levels, so it passes 0 and shows no progress line.
+        if (levelsCleared > 0) Text(canvas, "Progress", levelsCleared + " of " + LevelCount + " levels cleared");
+
+        Obj("Iris", x: -6, y: -2).Add<SpriteRenderer>(r => r.sprite = Blank("iris"));
+        var portal = Obj("Portal", x: 6, y: -2);
+        portal.Add<SpriteRenderer>(r => r.sprite = Blank("portal"));
+        Particles(portal, "PortalGlow");
+    }
+
+    static void TutorialEndCutscene() => EndCutscene("Tutorial complete", 0);
+
+    static void Level1EndCutscene() => EndCutscene("Level 1 complete", 1);
+
+    static void Level2EndCutscene() => EndCutscene("Level 2 complete", 2);
 }
